The chamfer vertex preview in ChamferVertexListener writes the same work out three times: three distances, three offset points and three lines, all inside one long update method. The pairing of each distance with its direction depends on numbered variable names, so one mistyped digit would show a wrong triangle. The pen settings are also repeated for every selected vertex, although they never differ. Please simplify this so that each step is expressed once and the update method reads as a short outline. The preview itself must look the same, with the same lines in the same order, and multi-selection must behave as it does now.

The update method has one small job: when the mediator can commit, show a triangle at each selected vertex, with its corners offset from the vertex point. Today it reads getDistance1, getDistance2 and getDistance3 into three locals, computes pt1, pt2 and pt3 with three copies of one expression, and joins them with three copies of one newWireMesh call. All of that sits inside the loop or just above it, so the outline of the method is buried in arithmetic.

The weakness is the pairing. distance1 belongs to adjacentDirections[0], distance2 to entry 1 and distance3 to entry 2, and only matching digits in three near-identical lines keep that true. Writing distance2 where distance3 belongs would still compile and would still draw a plausible triangle, only with the wrong corner. I want the rule that the nth distance goes with the nth direction to be stated in one expression with one index.

My approach is to read the distances into an array in corner order, compute the corners in a loop over that array, and draw the outline from the resulting array of points. The numbered getters then appear in a single place, the array initialiser, where their order is easy to check. The loop body in the update method shrinks to fetching the vertex and passing it on.

A smaller alternative is a helper that offsets one point along one direction, called three times. It removes the repeated normalize, scale and asPoint chain, but the caller still has to match three distances to three indices by hand, which is the part I consider fragile. Folding everything into loops inside the update method would fix the pairing but leave a long method with deeper nesting. Separate steps for reading, computing and drawing avoid both.

For drawing I join every pair of corners, with the second index always starting one past the first. For three corners this gives 0 to 1, 0 to 2 and 1 to 2, which are exactly the present lines pt1 to pt2, pt1 to pt3 and pt2 to pt3, in the same order and with the same end points first. Joining all pairs is an outline only because the shape is a triangle; with four corners it would also draw diagonals. The comment on that method therefore says what it does and why it suits three corners.

Take a vertex at (1,1,1) whose first direction is (0,0,2), with a first distance of 3. At present the direction is normalized to (0,0,1), scaled to (0,0,3) and added, so pt1 is (1,1,4). In the new form corner 0 goes through the same chain with distances[0] equal to 3 and also comes out at (1,1,4). Normalizing first still matters, because otherwise the corner would land six units up instead of three, so I keep the comment that explains it.

A fuller case is a vertex at the origin with directions (2,0,0), (0,5,0) and (0,0,2) and distances 1, 2 and 3. Both forms give the points (1,0,0), (0,2,0) and (0,0,3), and both draw first to second, first to third, then second to third. Unequal distances are the useful input here, since equal ones would hide a swapped pair.

The z-buffer override and the pen width of 2 are set inside the loop today, so two selected vertices set them twice with identical values. I set them once before the loop, still within the branch where the mediator can commit. Setting them when the frame is created is tempting, but that relies on removeAllVisuals leaving such settings alone, which would still have to be checked. Applying them on each update that draws needs no such assumption.

That move has two small side effects. If the mediator could commit with an empty sequence of vertices, the frame would receive its pen settings and draw nothing, whereas today it would not be touched. If computing the first vertex's points failed, the settings would already be in place. Neither puts a line on the screen, so I accept both.

A vertex with fewer than three adjacent directions fails on the array index today, before any of its lines are drawn. That stays so, because all the corners are computed before the drawing step receives them. More than three directions are handled as now too: only as many entries are read as there are distances. Whether such vertices should be previewed differently is a separate question, and I leave it alone.

The multi-selection choice has the same kind of redundancy on a smaller scale: an if and an else that pass true and false to the same method. Passing the comparison with Mediator.UNSPECIFIED directly says the same thing, and the comment above it remains accurate. The description at the top of the file does benefit from a clearer wording, since it mentions three directions and three distances without saying how they match.

The listener is constructed from a viewer by the command factory and registered by type together with its page, and none of this work needs either to change. The new methods are private. A test should pin the three corners for unequal distances and non-unit directions, the order of the three lines, a selection of two vertices giving six lines, and multi-selection being on only while the interest area is unspecified. Doing that probably needs a stand-in for the frame and the mediator, so a manual look at the preview with three different distances is the practical minimum.

@@ -2,7 +2,8 @@
  * Previews a vertex chamfer as a triangle of wire lines for each selected vertex, following the
  * activate, init, erase and update cycle of its base listener. Each update clears the preview
  * frame and, when the mediator can commit, offsets every vertex point along its first three
- * adjacent directions by the mediator's three distances and joins the three points.
+ * adjacent directions, the nth direction by the mediator's nth distance, and joins the three
+ * points.
  */
 using com.renvonix.utils;
 using com.fenvovio.jgl;
@@ -70,6 +71,19 @@
 				previewFrame.removeAllVisuals();
 		}
 
+		/// <summary>
+		/// Joins every pair of corners with a wire line; for three corners that is the outline of
+		/// their triangle.
+		/// </summary>
+		void drawPreviewOutline( PointXYZ[] corners )
+		{
+			for( int i = 0; i < corners.Length; i++ )
+			{
+				for( int j = i + 1; j < corners.Length; j++ )
+					previewFrame.newWireMesh(new LineXYZ(corners[i], corners[j]), true);
+			}
+		}
+
 		public override void initPreview( FrameAdapter previewBaseFrame )
 		{
 			previewFrame = previewBaseFrame.newChild();
@@ -80,41 +94,59 @@
 		{
 			// Multi-selection is allowed while the mediator has no interest area; the selection
 			// filter stays as set in onActivate.
-			if (mediator.getCurrentInterestArea() == Mediator.UNSPECIFIED)
-				setMultiSelecting( true );
-			else
-				setMultiSelecting( false );
+			setMultiSelecting( mediator.getCurrentInterestArea() == Mediator.UNSPECIFIED );
 
 			erasePreview( previewBaseFrame );
 
 			if( mediator.canCommit() )
 			{
 				Sequence topologyObjs = mediator.getTopologyObjects();
-				double distance1 = mediator.getDistance1().getDoubleValue();
-				double distance2 = mediator.getDistance2().getDoubleValue();
-				double distance3 = mediator.getDistance3().getDoubleValue();
+				double[] distances = readChamferDistances();
+
+				// Every line of the preview is drawn with pen width 2 and the z-buffer override
+				// on, so both are set once, ahead of the first vertex.
+				previewFrame.setZBufferOverride(true);
+				previewFrame.setPenWidth(2);
+
 				ForwardIterator topologyObjs_iter = topologyObjs.start();
 				while(!topologyObjs_iter.atEnd())
 				{
 					IVertex vertex = ((VertexInstance)topologyObjs_iter.nextElement()).getVertex();
-					VectorXYZ[] adjacentDirections = vertex.getAdjactiveDirections();
-					PointXYZ vertexPoint = vertex.getPoint();
-					// Each direction is normalized first, so the distances are true lengths; e.g.
-					// direction (0,0,2) with distance1 = 3 puts pt1 three units above the vertex.
-					// Three entries of adjacentDirections are read.
-					PointXYZ pt1 = vertexPoint.add(adjacentDirections[0].normalize().scale(distance1).asPoint());
-					PointXYZ pt2 = vertexPoint.add(adjacentDirections[1].normalize().scale(distance2).asPoint());
-					PointXYZ pt3 = vertexPoint.add(adjacentDirections[2].normalize().scale(distance3).asPoint());
-					// The three lines outline the triangle through the offset points, drawn with
-					// pen width 2 and the z-buffer override on.
-					previewFrame.setZBufferOverride(true);
-					previewFrame.setPenWidth(2);
-					previewFrame.newWireMesh(new LineXYZ(pt1, pt2), true);
-					previewFrame.newWireMesh(new LineXYZ(pt1, pt3), true);
-					previewFrame.newWireMesh(new LineXYZ(pt2, pt3), true);
+					drawPreviewOutline( computeChamferCorners( vertex, distances ) );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads the mediator's three distances, in the order of the adjacent directions they
+		/// apply to.
+		/// </summary>
+		double[] readChamferDistances()
+		{
+			return new double[] {
+				mediator.getDistance1().getDoubleValue(),
+				mediator.getDistance2().getDoubleValue(),
+				mediator.getDistance3().getDoubleValue()
+			};
+		}
+
+		/// <summary>
+		/// Offsets the vertex point along its adjacent directions, one corner per distance: corner
+		/// i lies along direction i at distances[i].
+		/// </summary>
+		static PointXYZ[] computeChamferCorners( IVertex vertex, double[] distances )
+		{
+			VectorXYZ[] adjacentDirections = vertex.getAdjactiveDirections();
+			PointXYZ vertexPoint = vertex.getPoint();
+			PointXYZ[] corners = new PointXYZ[distances.Length];
+			for( int i = 0; i < corners.Length; i++ )
+			{
+				// Each direction is normalized first, so the distances are true lengths; e.g.
+				// direction (0,0,2) with distance 3 puts the corner three units above the vertex.
+				corners[i] = vertexPoint.add(adjacentDirections[i].normalize().scale(distances[i]).asPoint());
+			}
+			return corners;
+		}
+
 	}
 }
